The server box in the connect dialog is a combo box, but it never lists anything. Users have to retype the names of servers the console already knows. The box also takes whatever text is typed into it. If someone enters "host:port", the whole string is passed on as the host name, and the port box keeps its old value. Connect is also enabled with an empty server name.

The box should offer the servers the console already connects to. It should understand host:port by moving that port into the port box. Connect should be available only when a user name and a usable server address are entered.

Today the dialog fills the server combo box with one value only. That is "localhost", or the host part of the node's RemoteHost, which the constructors split on a colon. Nothing is ever added to the combo box's Items. The control offers a drop-down list, but the list is always empty. The console already knows the addresses of every server node under its root, because the duplicate-connection check walks ConsoleRootNode.ServerNodes and reads each node's CoreService. Those addresses are the obvious content for the list.

The second gap is in how the server text is read. UpdateState copies comboBox_ServerName.Text straight into ServerName. Right after that, button_Connect_Click builds a UICoreServiceClient from ServerName and PortNumber. RemoteHost itself is written as host:port, so users will naturally type or paste text such as "srv01:8000". The client then gets "srv01:8000" as the host and whatever value the port box holds as the port. The connection test will most likely fail with a message that says nothing about the actual mistake. Finally, textBox_UserName_TextChanged enables Connect only on the basis of the user name, so an empty or blank server box still allows a connect attempt.

I treat these as one feature: choosing the server. All three parts depend on the same idea of what a valid address is. I add a single parser that accepts text as host:port only when it has exactly one separator, a non-empty host after trimming, and a port made only of digits. The port must also lie between the port box's Minimum and Maximum. Tying the range to the control means I never assign a Value that the NumericUpDown would reject with an exception, and the text entry accepts exactly the ports the box accepts. I use NumberStyles.None with the invariant culture so that signs, spaces inside the number and culture-specific digits are refused. That requires System.Globalization.

Text with more than one colon, such as an IPv6 literal, is not treated as host:port. It is left as a plain host, the same as today. Making such text invalid would block an entry that currently gets passed through. Text with exactly one colon but a bad port, like "srv01:" or "srv01:abc", is treated as an unusable address. Guessing which part the user meant would be worse than keeping Connect disabled.

Filling the list happens in both public constructors, right after ServerNode is assigned. The Console property goes through ServerNode.SnapIn, so it cannot be used any earlier. The loader clears the items and walks the root's server nodes. It skips nodes without a CoreService and addresses the parser rejects. Each entry is added as host:port, and duplicates are compared case-insensitively, matching how host names behave and how the dialog already compares user names. I guard against a missing root node. During the snap-in's early setup it is probably always present, but the list is a convenience and should never stop the dialog from opening.

The items are kept in host:port form on purpose. An entry holding only the host would show two ports of one server as identical lines. An entry with the port needs the same parsing as typed text, so picking an item and typing one use the same path. The combo box raises TextChanged when an item is picked as well as on typing. One TextChanged handler therefore covers both: whenever the text parses as host:port, it copies the port into the port box, so the box always shows the port that will be used.

I do not rewrite the combo text inside that handler. Changing the text while the user is typing would move the caret, and a combo box can overwrite changes made during its own selection events. Stripping ":port" from the text happens on Leave instead, and again at the start of UpdateState. The second place matters because pressing Enter triggers the AcceptButton without leaving the combo box. After this normalisation, UpdateState reads the text, trims it, and uses the result as ServerName. NormalizeServerAddress is the single routine where a port is removed from the host.

Enabling Connect moves into one routine called from both the user-name and server-name TextChanged handlers. It needs a non-empty user name and a usable server address. The old comment saying Connect depends only on the user name becomes false, so it goes away with that handler body.

There is one visible side effect. The protected constructor sets the text to "localhost", which now runs the shared routine. When no user name has been filled in yet, Connect starts disabled instead of keeping its designer state. That matches the rule the dialog already stated, so I consider it correct. button_Connect_Click also checks the address itself before calling UpdateState and returns quietly if it is unusable. Normally the disabled button prevents this case. The check only keeps a connect from starting with a bad address if the handler is reached some other way. I show no message there, because every user-facing text in this dialog comes from ConsoleResourceMgr, and I would not invent a resource key that this file cannot supply.

The designer section gets the two new event hookups. It also sets AutoCompleteMode.SuggestAppend with AutoCompleteSource.ListItems, so typing the start of a known server completes it from the same list. The hookups come after the combo's ApplyResources call, so resource-applied text never reaches the handlers. They fire only once the constructors set text, when the port box and the buttons already exist. The constructors now split RemoteHost on the new separator constant rather than a literal. Their Assert and int.Parse behaviour stays exactly as it is, so a malformed RemoteHost still fails the way it does now. The header comment gains a sentence describing the list, host:port entry and the enabling rule.

As an example, suppose the user types "srv01:8000" with 7753 in the port box, and 8000 lies inside the box's range. Today ServerName becomes "srv01:8000" and PortNumber becomes 7753, and the client is built with both. With the change, the port box switches to 8000 as the text is typed. Leaving the box, or pressing Connect, turns the text into "srv01". ServerName becomes "srv01" and PortNumber becomes 8000. For a second example, "srv01:abc" today is passed through as the host. With the change, Connect stays disabled until the text is fixed. A blank server box, which today still allows Connect, now disables it. An IPv6 literal such as "fe80::1" still passes through as a plain host, as before.

Edge cases I keep in mind: a known node whose RemoteHost has a port outside the box's range is left out of the list rather than offered and then rejected. Picking an entry and then changing the port box by hand before leaving is resolved in favour of the typed text when Leave or UpdateState normalises it, because the text is what the user last chose explicitly. The node being edited appears in its own list, which is harmless and makes reconnecting on another port easy.

Tests should pin down the parser. "a:8000" succeeds with host "a" and port 8000. "a:" fails, as do ":8000", "a:8x", "a:+8000", "a:1:2" and a port just outside the box's range. Surrounding spaces are trimmed. For the dialog, tests should check that Connect is disabled when either the user name or the address is unusable, and that a connect started from "a:8000" builds its client with host "a" and port 8000. They should also check that the list holds each known address once regardless of case.

@@ -1,6 +1,9 @@
 /*
  * Dialog that collects a server host, port and credentials, tests the connection and connects a
- * CoreServerNode. Connect copies the fields into properties and then runs a progress form. Its
+ * CoreServerNode. The server box lists the servers the console already knows and also accepts
+ * host:port, whose port moves into the port box. Connect stays disabled until the box holds a
+ * usable address and a user name is entered. Connect copies the fields into properties and then
+ * runs a progress form. Its
  * work step tests whether the server is reachable, reads the server's certificate name and
  * thumbprint, sets the credentials, checks for an existing connection to the same server and calls
  * SilentConnect. Progress updates read a shared CoreServiceConnectStatus, and Cancel signals it.
@@ -9,6 +12,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using Obvilix.Console.Common;
@@ -27,6 +31,11 @@
         /// </summary>
         string m_ReqCertName;
         string m_ReqCertThumb;
+
+        /// <summary>
+        /// Separates host and port in an address such as "server:7753", the form RemoteHost uses.
+        /// </summary>
+        const char AddressSeparator = ':';
         #region Properties
         Tracing Tracer { get; set; }
         public ConsoleSnapin Console { get { return ServerNode.SnapIn; } }
@@ -58,12 +67,13 @@
             : this()
         {
             ServerNode = serverNode;
+            LoadKnownServers();
 
             if (null != serverNode.CoreService)
             {
                 // RemoteHost is expected in host:port form. The first part fills the server name
                 // and the second part the port.
-                var address = serverNode.CoreService.RemoteHost.Split(':');
+                var address = serverNode.CoreService.RemoteHost.Split(AddressSeparator);
                 Tracer.Assert(2 == address.Length, "Invalid address");
 
                 comboBox_ServerName.Text = address[0];
@@ -80,10 +90,11 @@
             : this()
         {
             ServerNode = serverNode;
+            LoadKnownServers();
 
             if (null != serverNode.CoreService)
             {
-                var address = serverNode.CoreService.RemoteHost.Split(':');
+                var address = serverNode.CoreService.RemoteHost.Split(AddressSeparator);
                 Tracer.Assert(2 == address.Length, "Invalid address");
 
                 comboBox_ServerName.Text = address[0];
@@ -104,9 +115,14 @@
 
         void UpdateState()
         {
+            // A host:port entry is split first, so ServerName never carries a port and the port it
+            // names replaces the value in the port box. Enter reaches Connect without leaving the
+            // server box, so the Leave handler alone is not enough.
+            NormalizeServerAddress();
+
             UserName = textBox_UserName.Text;
             Password = textBox_Password.Text;
-            ServerName = comboBox_ServerName.Text;
+            ServerName = comboBox_ServerName.Text.Trim();
             // The NumericUpDown value is a decimal. It is converted to int through its string
             // form, so 1024m becomes 1024.
             PortNumber = int.Parse(numeric_PortNumber.Value.ToString());
@@ -126,6 +142,11 @@
 
         void button_Connect_Click(object buttonSender, EventArgs e)
         {
+            // The button is disabled while the address is unusable. This check keeps a connect
+            // from starting with such an address if the handler is reached anyway.
+            if (!IsServerAddressValid(comboBox_ServerName.Text))
+                return;
+
             UpdateState();
 
             var client = new UICoreServiceClient(ServerNode.SnapIn, ServerName, PortNumber);
@@ -249,8 +270,37 @@
 
         void textBox_UserName_TextChanged(object sender, EventArgs e)
         {
-            // Connect is enabled only while a user name is entered.
-            button_Connect.Enabled = !string.IsNullOrEmpty(textBox_UserName.Text);
+            UpdateConnectButton();
+        }
+
+        void comboBox_ServerName_TextChanged(object sender, EventArgs e)
+        {
+            // Typing or picking host:port moves the port into the port box at once, so the box
+            // always shows the port the connect will use. The text itself is rewritten only on
+            // Leave, so the caret does not jump while typing.
+            string host;
+            int port;
+            if (TryParseAddress(comboBox_ServerName.Text, out host, out port))
+            {
+                numeric_PortNumber.Value = port;
+            }
+
+            UpdateConnectButton();
+        }
+
+        void comboBox_ServerName_Leave(object sender, EventArgs e)
+        {
+            NormalizeServerAddress();
+        }
+
+        /// <summary>
+        /// Connect is enabled only while a user name is entered and the server box holds a usable
+        /// address.
+        /// </summary>
+        void UpdateConnectButton()
+        {
+            button_Connect.Enabled = !string.IsNullOrEmpty(textBox_UserName.Text)
+                && IsServerAddressValid(comboBox_ServerName.Text);
         }
         void HandleCertificate(CoreServiceClient client)
         {
@@ -346,6 +396,135 @@
             }
         }
 
+        /// <summary>
+        /// Fills the server list with the addresses of the servers this console already knows,
+        /// once per address, so a known server can be picked instead of typed.
+        /// </summary>
+        void LoadKnownServers()
+        {
+            comboBox_ServerName.BeginUpdate();
+            try
+            {
+                comboBox_ServerName.Items.Clear();
+
+                var rootNode = this.Console.ConsoleRootNode;
+                if (null == rootNode)
+                    return;
+
+                foreach (var node in rootNode.ServerNodes)
+                {
+                    var service = node.CoreService;
+                    if (null == service)
+                        continue;
+
+                    // Addresses the port box could not show are left out rather than offered
+                    // and then rejected.
+                    string host;
+                    int port;
+                    if (!TryParseAddress(service.RemoteHost, out host, out port))
+                        continue;
+
+                    var entry = FormatAddress(host, port);
+                    if (!ContainsKnownServer(entry))
+                    {
+                        comboBox_ServerName.Items.Add(entry);
+                    }
+                }
+            }
+            finally
+            {
+                comboBox_ServerName.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Host names are compared case-insensitively, so one server is listed only once.
+        /// </summary>
+        bool ContainsKnownServer(string entry)
+        {
+            foreach (var item in comboBox_ServerName.Items)
+            {
+                if (String.Equals(item as string, entry, StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        static string FormatAddress(string host, int port)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", host, AddressSeparator, port);
+        }
+
+        /// <summary>
+        /// Splits text of the form host:port. Succeeds only when the text holds exactly one
+        /// separator, a non-empty host and a port made of digits that the port box accepts.
+        /// Text with more than one separator, such as an IPv6 address, is not taken as host:port.
+        /// </summary>
+        bool TryParseAddress(string text, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            var parts = text.Trim().Split(AddressSeparator);
+            if (2 != parts.Length)
+                return false;
+
+            var name = parts[0].Trim();
+            if (0 == name.Length)
+                return false;
+
+            int value;
+            if (!int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            // Bound to the port box, so a parsed port can always be assigned to it.
+            if (value < numeric_PortNumber.Minimum || value > numeric_PortNumber.Maximum)
+                return false;
+
+            host = name;
+            port = value;
+            return true;
+        }
+
+        /// <summary>
+        /// A usable address is a non-empty host, either alone or as host:port with a valid port.
+        /// Text with exactly one separator must therefore parse as host:port. Text with more
+        /// separators is passed on as a plain host.
+        /// </summary>
+        bool IsServerAddressValid(string text)
+        {
+            if (string.IsNullOrEmpty(text) || 0 == text.Trim().Length)
+                return false;
+
+            if (2 == text.Trim().Split(AddressSeparator).Length)
+            {
+                string host;
+                int port;
+                return TryParseAddress(text, out host, out port);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces host:port in the server box with the host alone and puts the port into the
+        /// port box. Other text is left as it is.
+        /// </summary>
+        void NormalizeServerAddress()
+        {
+            string host;
+            int port;
+            if (TryParseAddress(comboBox_ServerName.Text, out host, out port))
+            {
+                numeric_PortNumber.Value = port;
+                comboBox_ServerName.Text = host;
+            }
+        }
+
         #endregion
 
         #region Auto generated code
@@ -407,7 +586,11 @@
             // 
             resources.ApplyResources(this.comboBox_ServerName, "comboBox_ServerName");
             this.comboBox_ServerName.FormattingEnabled = true;
+            this.comboBox_ServerName.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.comboBox_ServerName.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
             this.comboBox_ServerName.Name = "comboBox_ServerName";
+            this.comboBox_ServerName.TextChanged += new System.EventHandler(this.comboBox_ServerName_TextChanged);
+            this.comboBox_ServerName.Leave += new System.EventHandler(this.comboBox_ServerName_Leave);
             // 
             // textBox_UserName
             //
